Gesture tutorials started by enemies are fragile. An enemy that comes on camera queues a slowdown after one second and a hint after 1.5 s, or one second for Drill. Until the slowdown starts, time still runs normally, so several enemies can queue lessons at once. Each then writes the learning gesture, slows time and shows its own hint and arrow. A queued lesson also survives its enemy dying, leaving the camera or being removed: time still slows, the hint still appears for a target that is gone, and the learning gesture stays set. Only one lesson should be queued at a time, and a lesson whose enemy is gone before its hint shows should be dropped cleanly.

Today OnBecameVisible decides whether this enemy should teach a gesture. The decision uses the learned keys read from SecurePlayerPrefs, the enemy's gestureType and DynamicEnemy flag, and whether Time.timeScale is exactly 1. When a branch matches, the method does several things at once. It invokes startTimeSlowing one second later, sets the hint animator clip and writes learning_gesture. It sets learningGestureIdx and invokes ShowButtonHint after 1.5 s, or after 1 s for Drill. The branches repeat this body seven times with different numbers. Nothing records that a lesson is queued but not yet on screen.

The only guard against overlapping lessons is the Time.timeScale==1f check, and it does not cover the queued phase. Time keeps running at normal speed for a full second after a lesson is queued. Take two Gamma enemies with gamma_is_learned absent, one becoming visible at t = 0 and the other at t = 0.4. Both pass every check, so both queue a slowdown and a hint. At t = 1.5 and again at t = 1.9, ShowButtonHint runs. Each run spawns a TutorialArrow under that enemy's symbol and calls ShowFlamethrowerButton, and each enemy runs its own timeSlowingTimer. The player gets two arrows and two overlapping slowdowns for one lesson. I want the second enemy to start nothing while the first enemy's lesson is still queued.

The second weakness is the lesson's lifetime. Die does not cancel either pending Invoke. DespawnSelf cancels ShowButtonHint but not startTimeSlowing, and it only runs half a second after RemoveFromScene. OnBecameInvisible only clears isOnCamera. Suppose the Gamma enemy is killed at t = 1.2. Its slowdown has already begun, and Update keeps counting timeSlowingTimer down on the dead enemy, because the timers run before the dead check. At t = 1.5 the hint still fires. The arrow is parented under symbolScript, which Die has just deactivated, so it cannot be seen, and it stays spawned until RemoveFromScene despawns it. learning_gesture remains "Gamma" for an enemy that no longer exists. If the kill comes at t = 0.6 instead, the slowdown itself still starts at t = 1.0 on a corpse.

I see two ways to fix this. One is to make the tutorial state global, for example by moving the timers to static fields. That clashes with how Update works: every enemy instance would decrement a shared timer each frame. The other is narrower. I keep the timers per enemy and only track which enemy currently holds a queued lesson, meaning one whose hint has not shown yet. A static EnemyScript reference, pendingLessonOwner, covers this. Once the hint is on screen, time is slowing, and the existing timeScale check already keeps every other enemy from starting a lesson. So ownership only needs to cover the gap between queueing and showing, and ShowButtonHint releases it. The static field also works across scene loads. Unity's overloaded null comparison treats a destroyed owner as null, so a stale reference from an unloaded scene does not block later lessons.

To make the bookkeeping sit in one place, the seven branch bodies collapse into a single StartLesson call. It takes the hint clip, the learning gesture string, the lesson index and the hint delay. Each branch's condition stays character for character as it is, so which lesson an enemy picks does not change. StartLesson does what the branch bodies did, in the same order. It also records the owner, the gesture, the clip, and the learning_gesture value that was stored before, so that a cancellation can give them back. The Dynamic branch never set a hint clip, so it passes 0, and StartLesson only calls SetHintAnimatorClip for a positive clip. Clips 1 to 6 are untouched.

CancelPendingLesson does nothing unless this enemy is the owner. When it is the owner, it releases ownership and cancels both startTimeSlowing and ShowButtonHint. It puts learning_gesture back to the recorded value, but only if the stored value still equals the gesture this enemy wrote. If other code has already moved the lesson on, for instance by clearing it after the player learned the gesture, I leave that alone. If a clip was set, it resets the hint animator to clip 0, the value the Tesla completion path in Die already uses to clear the hint.

A cancellation that lands between one and 1.5 s finds timeSlowingTimer already running, and simply stopping it would leave time wherever it had got to. The existing restore path eases back by passing 1 minus timeScaleRestoreTimer to SlowMotion. So I zero timeSlowingTimer and set timeScaleRestoreTimer to Mathf.Clamp01(1 minus Time.timeScale). Easing then continues from the current scale instead of dropping to the 0.3 that the Tesla path's 0.7 would start at. Because the timer block runs before Update's dead check, this still works on an enemy that has just died.

Cancellation is needed wherever the enemy stops being a valid target. These are Die (right after the dead guard), OnBecameInvisible and RemoveFromScene. In Die it has to run before the Tesla branch. That branch may start the UltraSound lesson directly through startTimeSlowing and ShowButtonHint, and that lesson is not a queued one, so it must not be cancelled. Its own gate requires learning_gesture to be empty. StartLesson always writes a non-empty gesture, so an UltraSound lesson cannot start while another enemy's lesson is queued, and its gate needs no extra check.

DespawnSelf should also cancel startTimeSlowing, so that a respawned instance cannot inherit a slowdown from its previous life. The same risk applies to a restore already under way. Once the object is despawned, Update stops, and time would stay partly slowed. This can happen to the Tesla restore as well as to my cancel path. So if timeScaleRestoreTimer is still above zero and timeSlowingTimer is not, DespawnSelf zeroes it and passes 1 to SlowMotion, which is the value the restore path reaches when its timer hits zero anyway. A lesson slowdown that is genuinely in progress, with its hint shown, is left as it is.

ShowButtonHint gets one more guard. The arrow is only spawned when symbolScript's GameObject is active in the hierarchy. The UltraSound lesson from Die calls ShowButtonHint after the symbol has been hidden, so today it spawns an invisible arrow that lingers until RemoveFromScene. With the guard, the button is still shown and no arrow leaks. If symbolScript is missing, the NullReferenceException now comes before the spawn instead of after it. The outer catch still swallows it as before, and the buttons are skipped in that case exactly as they are now.

OnBecameVisible checks ownership after the Tesla check, so the learned-everything early return behaves as before. A second OnBecameVisible on the owning enemy also returns early, so a lesson is never queued twice.

The doc comments that no longer describe the code need updating. The file header gains a sentence about the single queued lesson and its cancellation, and the timeScaleRestoreTimer summary now mentions the dropped-lesson case. The remark in OnBecameVisible about the 1 s and 1.5 s delays stays true, because the delays pass through StartLesson unchanged.

Tests should cover the following cases. With two Gamma enemies visible 0.4 s apart, only the first sets learning_gesture and spawns an arrow. An enemy killed at 0.6 s never arms timeSlowingTimer, and learning_gesture goes back to its prior value. An enemy killed at 1.2 s ends with timeSlowingTimer at 0, a restore timer of 1 minus the current time scale, and no hint. An enemy whose hint already showed is unaffected when it dies. A Tesla kill that starts the UltraSound lesson shows the button without spawning an arrow.

@@ -5,7 +5,9 @@
  * sound and animation, pays the score and advances the persisted gesture-tutorial state.
  * RemoveFromScene clears animator and health state and despawns through DespawnSelf half a second
  * later, and ResetEnemy restores the fields for the next spawn. OnBecameVisible may start a
- * tutorial that slows time and then calls ShowButtonHint.
+ * tutorial that slows time and then calls ShowButtonHint. Only one enemy at a time may hold a
+ * queued lesson, and a queued lesson is dropped if its enemy dies, leaves the camera or is
+ * removed before the hint shows.
  */
 using UnityEngine;
 using System.Linq;
@@ -86,10 +88,27 @@
 	/// </summary>
 	private float timeSlowingTimer = 0;
 	/// <summary>
-	/// Counts down after a Tesla lesson is learned and eases time back to normal once
-	/// timeSlowingTimer is zero.
+	/// Counts down after a Tesla lesson is learned, or after a queued lesson is dropped while its
+	/// slowdown already runs, and eases time back to normal once timeSlowingTimer is zero.
 	/// </summary>
 	private float timeScaleRestoreTimer = 0;
+	/// <summary>
+	/// Enemy whose lesson is queued but whose hint has not shown yet; while set, no other enemy
+	/// starts a lesson. Unity's null check also treats a destroyed owner as empty.
+	/// </summary>
+	private static EnemyScript pendingLessonOwner;
+	/// <summary>
+	/// Gesture this enemy wrote to "learning_gesture" when it queued its lesson.
+	/// </summary>
+	private string pendingLessonGesture;
+	/// <summary>
+	/// Hint clip set for the queued lesson; 0 means none was set.
+	/// </summary>
+	private int pendingLessonClip;
+	/// <summary>
+	/// "learning_gesture" as it was before the lesson was queued, given back on cancellation.
+	/// </summary>
+	private string previousLearningGesture;
 	/// <summary>
 	/// Arrow spawned by ShowButtonHint and parented under the symbol; it must be unparented before
 	/// PoolBoss.Despawn, as done in Die, RemoveFromScene and ResetEnemy.
@@ -271,6 +290,9 @@
 		if (dead) {
 			return;
 		}
+		// A lesson queued by this enemy but not hinted yet is dropped, so no slowdown or hint
+		// outlives its target. This runs before the Tesla branch below may start its own lesson.
+		CancelPendingLesson();
 		// Shot kills pick any death sound at random, because Random.Range with ints excludes the
 		// upper bound. Crush kills, and shot kills with no death sounds, fall back to
 		// crushDeathSound when it is set.
@@ -416,6 +438,7 @@
 			tutorialArrowTransform.parent = null;
 			PoolBoss.Despawn(tutorialArrowTransform);
 		}
+		CancelPendingLesson();
 		isOnCamera = false;
 		tag = "Enemy";
 
@@ -441,11 +464,18 @@
 	}
 
 	private void DespawnSelf(){
-		// Cancels pending delayed calls so a hint or health-bar hide queued for this instance
-		// cannot fire after it is respawned.
+		// Cancels pending delayed calls so a slowdown, hint or health-bar hide queued for this
+		// instance cannot fire after it is respawned.
 		CancelInvoke("DespawnSelf");
 		CancelInvoke ("HideHpBar");
 		CancelInvoke("ShowButtonHint");
+		CancelInvoke("startTimeSlowing");
+		// Update stops with the object, so a return to normal time still running is finished
+		// here instead of leaving time partly slowed.
+		if (timeScaleRestoreTimer > 0f && timeSlowingTimer <= 0f) {
+			timeScaleRestoreTimer = 0f;
+			SpecialEffectsHelper.SlowMotion (1f);
+		}
 		PoolBoss.Despawn (transform);
 	}
 
@@ -505,10 +535,15 @@
 	/// </summary>
 	private void OnBecameVisible(){
 		// Turning this on lets Update start firing. Once the Tesla lesson is learned, no enemy
-		// starts any tutorial.
+		// starts any tutorial, and while any enemy holds a queued lesson none starts another.
 		isOnCamera = true;
 		isTeslaLearned = SecurePlayerPrefs.HasKey("tesla_is_learned");
 		if (isTeslaLearned) {//учить пушки больше враги не будут
+			return;
+		}
+		// Time still runs normally for a second after a lesson is queued, so the timeScale
+		// checks below cannot keep a second enemy from queueing one too.
+		if (pendingLessonOwner != null) {
 			return;
 		}
 		isGammaLearned =  SecurePlayerPrefs.HasKey("gamma_is_learned");
@@ -527,63 +562,37 @@
 		    && !DynamicEnemy
 		    && !isGammaLearned 
 		    && Time.timeScale==1f ) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(1);
-			SecurePlayerPrefs.SetString("learning_gesture","Gamma");
-			learningGestureIdx=0;
-			Invoke("ShowButtonHint",1.5f);
+			StartLesson(1,"Gamma",0,1.5f);
 		}else if (gestureType.Equals("Gamma") && 
 		          !isCircleLearned && 
 		          isGammaLearned && 
 		          Time.timeScale==1f) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(2);
-			SecurePlayerPrefs.SetString("learning_gesture","Circle");
-			learningGestureIdx=1;
-			Invoke("ShowButtonHint",1.5f);
+			StartLesson(2,"Circle",1,1.5f);
 		}else if (gestureType.Equals("Gamma") &&
 		          !isRocketLearned && 
 		          isCircleLearned && 
 		          Time.timeScale==1f) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(3);
-			SecurePlayerPrefs.SetString("learning_gesture","Rocket");
-			learningGestureIdx=2;
-			Invoke("ShowButtonHint",1.5f);
+			StartLesson(3,"Rocket",2,1.5f);
 		}else if (gestureType.Equals("Alpha") && 
 		          !DynamicEnemy &&
 		          !isHookLearned && 
 		          Time.timeScale==1f) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(4);
-			SecurePlayerPrefs.SetString("learning_gesture","Alpha");
-			learningGestureIdx=3;
-			Invoke("ShowButtonHint",1.5f);
+			StartLesson(4,"Alpha",3,1.5f);
 		}else if (DynamicEnemy && 
 		          !isDynamicLearned && 
 		          Time.timeScale==1f){
-			Invoke("startTimeSlowing",1f);
-			SecurePlayerPrefs.SetString("learning_gesture","Dynamic");
-			learningGestureIdx=7;
-			Invoke("ShowButtonHint",1.5f);
+			// The dynamic lesson has no hint clip.
+			StartLesson(0,"Dynamic",7,1.5f);
 		}else if (gestureType.Equals("Triangle") && 
 		          !DynamicEnemy &&
 		          !isVLearned && 
 		          Time.timeScale==1f) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(5);
-			SecurePlayerPrefs.SetString("learning_gesture","Triangle");
-			learningGestureIdx=4;
-			Invoke("ShowButtonHint",1.5f);
+			StartLesson(5,"Triangle",4,1.5f);
 		}else if (gestureType.Equals("Drill") && 
 		          !DynamicEnemy &&
 		          !isDrillLearned && 
 		          Time.timeScale==1f) {
-			Invoke("startTimeSlowing",1f);
-			SetHintAnimatorClip(6);
-			SecurePlayerPrefs.SetString("learning_gesture","Drill");
-			learningGestureIdx=5;
-			Invoke("ShowButtonHint",1f);
+			StartLesson(6,"Drill",5,1f);
 		}
 		
 	}
@@ -592,16 +601,25 @@
 	/// Enemy became invisible to Player
 	/// </summary>
 	private void OnBecameInvisible(){
-		// While off camera, Update neither fires nor advances the weapon switch timer.
+		// While off camera, Update neither fires nor advances the weapon switch timer. A lesson
+		// still queued for this enemy is dropped, since its hint would point at nothing.
 		isOnCamera = false;
+		CancelPendingLesson();
 	}
 
 	private void ShowButtonHint(){
+		// The queued lesson is now on screen, and the slowed time keeps other enemies from
+		// starting one, so ownership is released.
+		if (pendingLessonOwner == this) {
+			pendingLessonOwner = null;
+		}
 		try{
-			// Circle (1) and Dynamic (7) get no arrow. For the others an arrow is spawned at (-6,
-			// 1), then parented under the gesture symbol and scaled up fivefold.
+			// Circle (1) and Dynamic (7) get no arrow, and neither does an enemy whose symbol is
+			// already hidden, such as one that has just died. For the others an arrow is spawned
+			// at (-6, 1), then parented under the gesture symbol and scaled up fivefold.
 			if(learningGestureIdx!=1 && 
-			   learningGestureIdx!=7){//круг рисуется в центре экрана, руни рисуется над врагом
+			   learningGestureIdx!=7 &&
+			   symbolScript.gameObject.activeInHierarchy){//круг рисуется в центре экрана, руни рисуется над врагом
 				tutorialArrowTransform = PoolBoss.SpawnInPool("TutorialArrow", 
 				                                              new Vector2(-6f, 1f), 
 				                                              Quaternion.identity);
@@ -647,4 +665,50 @@
 			timeSlowingTimer=1f;
 		}
 	}
+
+	/// <summary>
+	/// Queues a lesson for this enemy: the slowdown starts after 1 s and the hint after hintDelay.
+	/// The enemy holds the lesson until the hint shows. A hintClip of 0 leaves the hint animator
+	/// untouched.
+	/// </summary>
+	private void StartLesson(int hintClip, string gesture, int lessonIdx, float hintDelay){
+		pendingLessonOwner = this;
+		pendingLessonGesture = gesture;
+		pendingLessonClip = hintClip;
+		previousLearningGesture = SecurePlayerPrefs.GetString("learning_gesture");
+		Invoke("startTimeSlowing",1f);
+		if (hintClip > 0) {
+			SetHintAnimatorClip(hintClip);
+		}
+		SecurePlayerPrefs.SetString("learning_gesture",gesture);
+		learningGestureIdx=lessonIdx;
+		Invoke("ShowButtonHint",hintDelay);
+	}
+
+	/// <summary>
+	/// Drops a lesson this enemy queued but has not hinted yet. It cancels the pending slowdown and
+	/// hint, gives back the learning gesture and hint clip, and eases back to normal time if the
+	/// slowdown had already begun.
+	/// </summary>
+	private void CancelPendingLesson(){
+		if (pendingLessonOwner != this) {
+			return;
+		}
+		pendingLessonOwner = null;
+		CancelInvoke("startTimeSlowing");
+		CancelInvoke("ShowButtonHint");
+		// Given back only if nothing else has moved the lesson on meanwhile.
+		if (SecurePlayerPrefs.GetString("learning_gesture").Equals(pendingLessonGesture)) {
+			SecurePlayerPrefs.SetString("learning_gesture", previousLearningGesture);
+		}
+		if (pendingLessonClip > 0) {
+			SetHintAnimatorClip(0);
+		}
+		if (timeSlowingTimer > 0f) {
+			timeSlowingTimer = 0f;
+			// Update passes 1 minus the remainder, so starting at 1 minus the current scale
+			// continues from where the slowdown stopped.
+			timeScaleRestoreTimer = Mathf.Clamp01(1f - Time.timeScale);
+		}
+	}
 }
